The footer totals on the daily sales summary are maintained by hand in parallel: which columns carry a total is spelled out once when the footers are defined, again when they are zeroed for an empty search, and twice more when the query's totals are filled in, with a separate field for each amount. Adding a payment type means touching all of these, and a missed one leaves a footer stale or wrong without any error. Which columns have a footer total, and which query value feeds each, should be stated in one place. What users see must not change.

The footer code on this form is three methods that must agree on the same set of columns. GroupSummary defines a Sum footer per column with a format pattern, ResetGroupSummary writes zero text into those footers, and SubGroupSummary writes the rounded values from the totals row. Each one spells out the columns by hand, one call per column, and SubGroupSummary does it twice because it first rounds into fields and then copies the fields to the footers.

I count 21 amount columns in each of those runs, and today they do agree. The weakness is that nothing makes them agree. If someone adds a payment column and updates GroupSummary and SubGroupSummary but misses ResetGroupSummary, the code compiles, a normal search looks right, and only a search without rows shows the fault: that one footer keeps the previous total above an empty grid. On a sales report that is a nasty way to be wrong, since the figure looks plausible.

The private fields add to this. There are 22 of them, all starting as empty strings, against 21 columns. The odd one is m_SaleDate, which SubGroupSummary neither fills nor shows. The other 21 only carry a text from the first half of SubGroupSummary to its second half, so they are locals in all but name. Holding them on the form also means they keep old texts after an empty search, which the existing comment has to explain.

What I want is one ordered list of pairs: the name of a value in the totals row, and the grid column whose footer shows it. The three methods then walk that list. A new amount column gets its definition, its zero text and its real total from a single entry, and forgetting one of the three is no longer possible.

The pair needs no class of its own. KeyValuePair from the standard library holds exactly a name and a column, and a using alias, FooterTotal, keeps the entries short and readable. I prefer an array to a Dictionary because the array promises its order, and I want the footers defined in the same order as now. GroupSummary and ResetGroupSummary already share one order, so that is the order I take for the list.

I did consider leaving the names out and reading each column's FieldName instead. That would shorten the entries, but it assumes the grid's binding names equal the names in the totals row for every column. They probably do, yet the present code states the names explicitly, and a wrong guess would surface only when a search returns rows. Writing the name beside the column keeps the pairing visible and depends on nothing new.

Where the list is built matters. GroupSummary looks like the natural home, but then SubGroupSummary and ResetGroupSummary would depend on it having run. At present neither needs anything prepared beyond the controls. A test runs RefreshData on this form by name, and I cannot assume the form has been loaded first in every such case. The same goes for a form whose setup failed halfway. Building the list in the constructor, directly after InitializeComponent, means it exists whenever the columns do, and it lets the field be readonly.

GroupSummary then computes its pattern once. With an AmountPoint of N2, the present call string.Format("{{0:{0}}}", ...) yields {0:N2}, and it is evaluated afresh for each of the 21 columns. Under the new lines the same expression yields the same {0:N2} once, and every ShowGrandTotal call receives it. The columns, the order and the summary type are the same as before.

ResetGroupSummary already computes its zero text once, as Amount, so only the run of calls changes. For two decimals that text is probably 0.00, and all 21 footers receive it both before and after. The arguments to ShowGrandTotals are otherwise identical.

SubGroupSummary needs more care, because it has a useful property I do not want to lose: every value is read and rounded before the first footer is touched. If I rounded and wrote in a single loop, a missing name halfway down would leave some footers on the new period and the rest on the old one. So I keep two passes, the first filling a local string array and the second writing from it. The early return for a null row stays ahead of both.

Take a totals row with TotalAmt 120.5, PaymentCash 100 and PaymentCard 20.5. Today these become rounded texts in m_TotalAmt, m_PaymentCash and m_PaymentCard, and string.Format("{0}", ...) passes each on to its footer. Under the new lines the same RoundAmount call, with the same AmountPointCount and RountType1, puts the same texts at positions 0, 5 and 7 of the local array, and the columns at those positions in the list are colTotalAmt, colPaymentCash and colPaymentCard. The footers show the same three texts.

Now take a row without DiscountAmount. Today the indexer throws at the last of the 21 reads, after twenty fields have been overwritten but before any footer changes. With the list, DiscountAmount is the second entry, so the same kind of exception comes earlier, still before any footer changes. The only difference is that if several names were missing at once, the one reported first could be another one. I accept that, since any missing name is a mismatch with the procedure that has to be put right anyway.

A few comments have to move with the code. The constructor's summary says it only builds the controls, which stops being true, and the comments that speak of 21 columns or names should point to the list, or the number goes stale with the next payment type. One limit is worth stating: this covers footers only. Any other per-column setup, such as editors or the designer's own column definitions, probably still has to be done when a column is added.

A test should pin the agreement between the three methods. One search with rows should give every listed column the rounded value of its own name, ideally with a distinct amount per column so that a swapped pair is caught. A following search without rows should turn every one of those footers to zero text. A third case, with a totals row lacking one name, should raise the error and leave the footers untouched. The existing checks on gridDailySalesDetail, which look at SalesPrice, Tax and TotalAmt, concern the bound rows, so I expect them to hold unchanged.

@@ -22,6 +22,9 @@
 
 using Retail.Util;
 
+// The name of a value in the totals row, and the grid column whose footer shows that value.
+using FooterTotal = System.Collections.Generic.KeyValuePair<string, DevExpress.XtraGrid.Columns.GridColumn>;
+
 
 
 namespace Retail.Main.BackOffice
@@ -33,38 +36,16 @@
     {
 
         /// <summary>
-        /// Rounded footer texts from the latest SubGroupSummary call, one per amount column,
-        /// overwritten on each refresh that returns rows. They start as empty strings and are not
-        /// cleared when a later search returns nothing, because ResetGroupSummary writes zero text
-        /// straight to the footers instead.
-        /// </summary>
-        private string m_TotalAmt = "";
-        private string m_ShipAmount = "";
-        private string m_CreditAmount = "";
-        private string m_VoucherAmount = "";
-        private string m_DEPOSIT = "";
-        private string m_PaymentCash = "";
-        private string m_PaymentCheck = "";
-        private string m_PaymentCard = "";
-        private string m_PaymentDebit = "";
-        private string m_PaymentStoreCredit = "";
-        private string m_PaymentPoint = "";
-        private string m_PaymentGift = "";
-        private string m_PaymentEBT = "";
-        private string m_PaymentBank = "";
-        private string m_PaymentHouseAcct = "";
-        private string m_PaymentExtra = "";
-        private string m_PaymentOfflineCredit = "";
-        private string m_PaymentETC = "";
-        private string m_PaymentCardTotal = "";
-        private string m_StoreCreditPayment = "";
-        private string m_DiscountAmount = "";
-        private string m_SaleDate = "";
-
-        /// <summary>
-        /// Only builds the controls. Event handlers, editors and footers are attached later, in
-        /// OnLoad through Control_Init, so none of this form's handlers are subscribed while the
-        /// designer code runs.
+        /// Every column with a grand total in the footer, paired with the name of its value in the
+        /// totals row. GroupSummary, ResetGroupSummary and SubGroupSummary all work through this
+        /// list, so an amount column gets its footer by being entered in the constructor.
+        /// </summary>
+        private readonly FooterTotal[] m_FooterTotals;
+
+        /// <summary>
+        /// Builds the controls and lists the columns that carry a footer total. Event handlers,
+        /// editors and the footers themselves are attached later, in OnLoad through Control_Init,
+        /// so none of this form's handlers are subscribed while the designer code runs.
         /// </summary>
         public frmDailySalesSummary()
 
@@ -75,6 +56,33 @@
             {
 
                 InitializeComponent();
+
+                // Needs the columns created above. It is built here and not in GroupSummary, so
+                // RefreshData can rely on it even when the form's load did not finish.
+                this.m_FooterTotals = new FooterTotal[]
+                {
+                    new FooterTotal("TotalAmt", this.colTotalAmt),
+                    new FooterTotal("DiscountAmount", this.colDiscountAmount),
+                    new FooterTotal("VoucherAmount", this.colVoucherAmount),
+                    new FooterTotal("ShipAmount", this.colShipAmount),
+                    new FooterTotal("DEPOSIT", this.colDEPOSIT),
+                    new FooterTotal("PaymentCash", this.colPaymentCash),
+                    new FooterTotal("PaymentCheck", this.colPaymentCheck),
+                    new FooterTotal("PaymentCard", this.colPaymentCard),
+                    new FooterTotal("PaymentDebit", this.colPaymentDebit),
+                    new FooterTotal("PaymentPoint", this.colPaymentPoint),
+                    new FooterTotal("PaymentGift", this.colPaymentGift),
+                    new FooterTotal("PaymentEBT", this.colPaymentEBT),
+                    new FooterTotal("PaymentBank", this.colPaymentBank),
+                    new FooterTotal("PaymentHouseAcct", this.colPaymentHouseAcct),
+                    new FooterTotal("PaymentExtra", this.colPaymentExtra),
+                    new FooterTotal("PaymentOfflineCredit", this.colPaymentOfflineCredit),
+                    new FooterTotal("PaymentETC", this.colPaymentETC),
+                    new FooterTotal("PaymentCardTotal", this.colPaymentCardTotal),
+                    new FooterTotal("PaymentStoreCredit", this.colPaymentStoreCredit),
+                    new FooterTotal("CreditAmount", this.colCreditAmount),
+                    new FooterTotal("StoreCreditPayment", this.colStoreCreditPayment)
+                };
 
             }
 
@@ -284,7 +292,7 @@
 
         }
         /// <summary>
-        /// Defines Sum footers on the same 21 amount columns that ResetGroupSummary and
+        /// Defines Sum footers on the columns in m_FooterTotals, which ResetGroupSummary and
         /// SubGroupSummary later fill. Those methods call ShowGrandTotals with finished text, while
         /// this method calls ShowGrandTotal with a format pattern.
         /// </summary>
@@ -300,40 +308,23 @@
 
                 // The doubled braces are escaped, so a system amount format of N2 becomes the
                 // pattern {0:N2}, with the login format placed inside a composite-format item.
-                this.gvDailySalesSummary.ShowGrandTotal(this.colTotalAmt, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colDiscountAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));                
-                this.gvDailySalesSummary.ShowGrandTotal(this.colShipAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colDEPOSIT, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-           
-
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentCheck, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentCard, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentDebit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentGift, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentEBT, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentBank, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentHouseAcct, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentExtra, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentOfflineCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));                
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colPaymentStoreCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));               
-                this.gvDailySalesSummary.ShowGrandTotal(this.colCreditAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                this.gvDailySalesSummary.ShowGrandTotal(this.colStoreCreditPayment, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Puts the text of zero, rounded to the system's amount decimal count, into the same 21
-        /// footers that SubGroupSummary fills. RefreshData calls it when the query returns no rows.
+                string strFormat = string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint);
+
+                foreach (FooterTotal footer in this.m_FooterTotals)
+                {
+                    this.gvDailySalesSummary.ShowGrandTotal(footer.Value, DevExpress.Data.SummaryItemType.Sum, strFormat);
+                }
+
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts the text of zero, rounded to the system's amount decimal count, into every footer
+        /// in m_FooterTotals. RefreshData calls it when the query returns no rows.
         /// </summary>
         private void ResetGroupSummary()
         {
@@ -344,44 +335,10 @@
                 // text.
                 string Amount = Retail.Util.ConvertUtil.Instance.RoundAmount("0", Retail.Object.LoginSystem.Instance.AmountPointCount);
 
-                this.gvDailySalesSummary.ShowGrandTotals(this.colTotalAmt, DevExpress.Data.SummaryItemType.Sum, Amount);
-                this.gvDailySalesSummary.ShowGrandTotals(this.colDiscountAmount, DevExpress.Data.SummaryItemType.Sum, Amount);
-                this.gvDailySalesSummary.ShowGrandTotals(this.colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, Amount);                    
-                this.gvDailySalesSummary.ShowGrandTotals(this.colShipAmount, DevExpress.Data.SummaryItemType.Sum,  Amount);
-                this.gvDailySalesSummary.ShowGrandTotals(this.colDEPOSIT, DevExpress.Data.SummaryItemType.Sum, Amount);
-                
-             
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCash, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCheck, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCard, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentDebit, DevExpress.Data.SummaryItemType.Sum,Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentPoint, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentGift, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentEBT, DevExpress.Data.SummaryItemType.Sum,  Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentBank, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentHouseAcct, DevExpress.Data.SummaryItemType.Sum,  Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentExtra, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentOfflineCredit, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentETC , DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentStoreCredit, DevExpress.Data.SummaryItemType.Sum, Amount);
-                
-                this.gvDailySalesSummary.ShowGrandTotals(this.colCreditAmount, DevExpress.Data.SummaryItemType.Sum, Amount);
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colStoreCreditPayment, DevExpress.Data.SummaryItemType.Sum, Amount);
+                foreach (FooterTotal footer in this.m_FooterTotals)
+                {
+                    this.gvDailySalesSummary.ShowGrandTotals(footer.Value, DevExpress.Data.SummaryItemType.Sum, Amount);
+                }
 
 
             }
@@ -400,65 +357,31 @@
         {
             try
             {
-                // RefreshData always passes a row here. A null row returns at once and leaves both
-                // the footers and the m_ fields as they were.
+                // RefreshData always passes a row here. A null row returns at once and leaves the
+                // footers as they were.
                 if(dr==null)
                 {
                     return;
                 }
 
                 // Each total is read by column name from the totals row, so the procedure's second
-                // table must contain all 21 names used below. The DataRow indexer throws for a
+                // table must contain every name in m_FooterTotals. The DataRow indexer throws for a
                 // name that is missing. Every value is rounded with the same decimal count and
-                // RountType1 setting.
-                this.m_TotalAmt = ConvertUtil.Instance.RoundAmount(dr["TotalAmt"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_ShipAmount = ConvertUtil.Instance.RoundAmount(dr["ShipAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);                
-                this.m_CreditAmount = ConvertUtil.Instance.RoundAmount(dr["CreditAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_VoucherAmount = ConvertUtil.Instance.RoundAmount(dr["VoucherAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_DEPOSIT = ConvertUtil.Instance.RoundAmount(dr["DEPOSIT"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-
-                this.m_PaymentCash = ConvertUtil.Instance.RoundAmount(dr["PaymentCash"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentCheck = ConvertUtil.Instance.RoundAmount(dr["PaymentCheck"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentCard = ConvertUtil.Instance.RoundAmount(dr["PaymentCard"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentDebit = ConvertUtil.Instance.RoundAmount(dr["PaymentDebit"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);                
-                this.m_PaymentStoreCredit = ConvertUtil.Instance.RoundAmount(dr["PaymentStoreCredit"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentPoint = ConvertUtil.Instance.RoundAmount(dr["PaymentPoint"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentGift = ConvertUtil.Instance.RoundAmount(dr["PaymentGift"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentEBT = ConvertUtil.Instance.RoundAmount(dr["PaymentEBT"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentBank = ConvertUtil.Instance.RoundAmount(dr["PaymentBank"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentHouseAcct = ConvertUtil.Instance.RoundAmount(dr["PaymentHouseAcct"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentExtra = ConvertUtil.Instance.RoundAmount(dr["PaymentExtra"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentOfflineCredit = ConvertUtil.Instance.RoundAmount(dr["PaymentOfflineCredit"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentETC = ConvertUtil.Instance.RoundAmount(dr["PaymentETC"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_PaymentCardTotal = ConvertUtil.Instance.RoundAmount(dr["PaymentCardTotal"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_StoreCreditPayment = ConvertUtil.Instance.RoundAmount(dr["StoreCreditPayment"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.m_DiscountAmount = ConvertUtil.Instance.RoundAmount(dr["DiscountAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                // RountType1 setting. All texts are ready before the first footer is written, so a
+                // missing name leaves the footers as they were.
+                string[] strTotals = new string[this.m_FooterTotals.Length];
+
+                for (int i = 0; i < this.m_FooterTotals.Length; i++)
+                {
+                    strTotals[i] = ConvertUtil.Instance.RoundAmount(dr[this.m_FooterTotals[i].Key], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                }
              
                 // string.Format("{0}", s) returns s unchanged, so each footer shows exactly the
                 // rounded text computed above.
-                this.gvDailySalesSummary.ShowGrandTotals(this.colTotalAmt, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_TotalAmt));                
-                this.gvDailySalesSummary.ShowGrandTotals(this.colShipAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_ShipAmount));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colCreditAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_CreditAmount));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_VoucherAmount));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colDEPOSIT, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_DEPOSIT));
-
-
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentCash));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCheck, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentCheck));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCard, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentCard));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentDebit, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentDebit));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentStoreCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentStoreCredit));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentPoint));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentGift, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentGift));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentEBT, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentEBT));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentBank, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentBank));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentHouseAcct, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentHouseAcct));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentExtra, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentExtra));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentOfflineCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentOfflineCredit));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentETC));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_PaymentCardTotal));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colStoreCreditPayment, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_StoreCreditPayment));
-                this.gvDailySalesSummary.ShowGrandTotals(this.colDiscountAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", this.m_DiscountAmount));
+                for (int i = 0; i < this.m_FooterTotals.Length; i++)
+                {
+                    this.gvDailySalesSummary.ShowGrandTotals(this.m_FooterTotals[i].Value, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", strTotals[i]));
+                }
 
             }
             catch
